The kernel32 wrappers let the program read the object ID of a folder from its path, but nothing leads the other way. Once a folder is renamed or moved within its volume, a stored object ID cannot be turned into its present location, although surviving such moves is the main reason to keep one. We want to hand over an object ID and any existing path on the same volume and get back the current full path; the extended `\\?\` form is fine. Failures should surface with the Windows error code. Existing declarations must keep working for current callers.

The class covers one direction only. CreateFile opens something by name, and GetFileInformationByHandle fills a struct of attributes, times, sizes and an index, none of which is a path. FILE_OBJECTID_BUFFER can carry the 16 bytes that identify a file within a volume, and I know the helper that uses this class has a GetFolderIdBuffer taking a path and producing that buffer. So a path becomes an ID, and the ID is then a dead end.

That matters because the ID is most useful exactly when the path is stale. Suppose a folder is recorded as D:\Films with its object ID and is later renamed to D:\Movies. Opening D:\Films through CreateFile now fails, and the 16 stored bytes have no entry point here that accepts them. The volume still knows which folder carries the ID, but the program has no way to ask.

Windows provides two calls that fit together for this. OpenFileById takes a handle to anything on the volume plus a descriptor holding the ID, and yields a handle. GetFinalPathNameByHandle turns a handle into the current path. I declare both in the same manner as the neighbouring imports, with SetLastError on, and join them in one method, GetPathByObjectId, so that a caller does not have to repeat the descriptor setup and the buffer sizing.

The alternative within reach of the present declarations is to walk the volume, open each folder and compare object IDs. That costs an open and a control call per folder, fails wherever a folder cannot be opened, and can miss one that moves during the walk. Another option is to declare only the imports and leave the sequence to callers. I prefer the method here, because the size field, the type value and the two-step length protocol are all details of the native interface, which is this class's concern.

The descriptor needs care. Natively it is a 32-bit size, a 32-bit type and then a union whose largest members are 16 bytes. I model it with explicit offsets 0, 4 and 8 and a Guid in the union slot, so the marshaled size is 8 plus 16, which is 24. That is the value the method puts in Size, computed through Marshal.SizeOf so it cannot drift from the layout. Type is 1 for an object ID. The opening comment says struct fields are marshaled in declaration order, which is no longer the whole truth once one struct uses field offsets, so that sentence changes too.

The buffer exposes the ID as a byte array, while the descriptor wants a Guid, so I add a read-only ObjectGuid to FILE_OBJECTID_BUFFER. Take the bytes 10 32 54 76 98 BA DC FE 01 02 03 04 05 06 07 08. Today a caller has just that array. With the property it reads 76543210-ba98-fedc-0102-030405060708, and marshaling that Guid writes the same 16 bytes back in the same order. A property takes no part in marshaling, so the size and field offsets of the buffer are unaffected, and the existing helper, which reads it with Marshal.PtrToStructure, gets what it gets now. On a buffer that was never filled the array is null and the property throws, which seems right for an ID that does not exist.

For access rights I ask only for FILE_READ_ATTRIBUTES, both on the volume hint and on the target. GENERIC_READ would also do the job, but it demands permission to read contents that this lookup never touches. Both opens share read, write and delete, so a lookup does not stand in the way of someone renaming the folder at that moment. Both also need FILE_FLAG_BACKUP_SEMANTICS, because the hint is typically a volume root and the target is often a folder. The comment on that flag mentions CreateFile alone, so I widen it.

The length returned by GetFinalPathNameByHandle has two meanings. On success it excludes the terminating null; when the buffer is too small it is the required size including the null. With a buffer of 260, the renamed folder yields \\?\D:\Movies with a return value of 13, and the method returns those 13 characters. If the full result is 300 characters, the first call returns 301, which is not below 260, so a buffer of 302 is allocated and the second call returns 300. At the boundary, 259 characters fit the first time, while 260 lead to one more round.

I make that a loop instead of a single retry, since the folder can be moved to a longer path between the two calls. Allocating one more than the reported length means each round strictly grows the buffer, so it cannot spin on the same size.

The import has to be Unicode, because a folder name may contain characters outside the system code page, and the returned path would otherwise be damaged. I keep the \\?\ prefix instead of stripping it. Stripping would make long paths awkward to open again and needs a separate rule for network shares. The doc comment states the prefix, because anyone comparing the result with a stored plain path will notice it.

Failures need an answer that callers can act on. Returning null would merge a deleted folder, a wrong volume and a denied open into one outcome. A Win32Exception built from Marshal.GetLastWin32Error keeps the code, and it is created before the using blocks dispose of any handle, so closing cannot overwrite the value. That needs System.ComponentModel imported. Deciding which codes mean that a folder is gone stays with the caller.

A test should create a folder on an NTFS volume, obtain its object ID, rename the folder, and check that the lookup returns the new name with the prefix. A second should use a nested path well beyond 260 characters to go through the loop. A third should pass a random Guid and expect a Win32Exception with a nonzero NativeErrorCode. I would also pin Marshal.SizeOf of the descriptor at 24 and of FILE_OBJECTID_BUFFER at its present 112, since a slip in either layout would show up only as an obscure failure at run time.

@@ -1,10 +1,12 @@
 /*
  * Declares the kernel32 entry points and marshaled structs used for object IDs and file indexes.
  * CreateFile opens a handle, DeviceIoControl sends file-system control codes to it, and
- * GetFileInformationByHandle fills BY_HANDLE_FILE_INFORMATION. Struct fields are marshaled in
- * declaration order, so that order must match the native layout.
+ * GetFileInformationByHandle fills BY_HANDLE_FILE_INFORMATION. OpenFileById and
+ * GetFinalPathNameByHandle lead from an object ID back to a path. Struct fields are marshaled in
+ * declaration order, or at their FieldOffset where one is given, and must match the native layout.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,9 +22,13 @@
         /// </summary>
         internal const int GENERIC_READ = -2147483648;
         /// <summary>
-        /// Needed to open directories, not just files, through CreateFile.
+        /// Needed to open directories, not just files, through CreateFile or OpenFileById.
         /// </summary>
         internal const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Enough access to look up a path without the right to read any contents.
+        /// </summary>
+        internal const int FILE_READ_ATTRIBUTES = 0x0080;
 
 
         internal const int OPEN_EXISTING = 3;
@@ -52,6 +58,15 @@
           [In] int dwFlagsAndAttributes,
           [In] IntPtr hTemplateFile_MustBeZero);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern SafeFileHandle OpenFileById(
+          [In] SafeFileHandle hVolumeHint,
+          [In] ref FILE_ID_DESCRIPTOR lpFileId,
+          [In] int dwDesiredAccess,
+          [In] FileShare dwShareMode,
+          [In] IntPtr securityAttrs_MustBeZero,
+          [In] int dwFlagsAndAttributes);
+
 
         /// <summary>
         /// Takes a raw IntPtr, so the caller must keep the owning handle open for the duration of
@@ -61,6 +76,53 @@
         public static extern bool GetFileInformationByHandle(
             IntPtr hFile,
             out BY_HANDLE_FILE_INFORMATION lpFileInformation);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern uint GetFinalPathNameByHandle(
+            [In] SafeFileHandle hFile,
+            [Out] char[] lpszFilePath,
+            [In] uint cchFilePath,
+            [In] uint dwFlags);
+
+        /// <summary>
+        /// Returns the current path, with its \\?\ prefix, of the file or folder that carries
+        /// objectId. volumePath is any existing path on the same volume. A failed call throws a
+        /// Win32Exception that holds the error code.
+        /// </summary>
+        public static string GetPathByObjectId(string volumePath, Guid objectId)
+        {
+            FILE_ID_DESCRIPTOR fileId = new FILE_ID_DESCRIPTOR();
+            fileId.Size = (uint)Marshal.SizeOf(typeof(FILE_ID_DESCRIPTOR));
+            fileId.Type = FILE_ID_DESCRIPTOR.ObjectIdType;
+            fileId.ObjectId = objectId;
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+
+            using (SafeFileHandle volume = CreateFile(volumePath, FILE_READ_ATTRIBUTES, share,
+                IntPtr.Zero, FileMode.Open, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+            {
+                if (volume.IsInvalid)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                using (SafeFileHandle file = OpenFileById(volume, ref fileId, FILE_READ_ATTRIBUTES,
+                    share, IntPtr.Zero, FILE_FLAG_BACKUP_SEMANTICS))
+                {
+                    if (file.IsInvalid)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                    char[] path = new char[260];
+                    uint length = GetFinalPathNameByHandle(file, path, (uint)path.Length, 0);
+                    while (length >= path.Length) // Too small: length is the size needed.
+                    {
+                        path = new char[length + 1];
+                        length = GetFinalPathNameByHandle(file, path, (uint)path.Length, 0);
+                    }
+                    if (length == 0)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                    return new string(path, 0, (int)length);
+                }
+            }
+        }
 
 
      
@@ -77,6 +139,14 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
             public byte[] ExtendedInfo;
+
+            /// <summary>
+            /// ObjectId in the form that GetPathByObjectId takes.
+            /// </summary>
+            public Guid ObjectGuid
+            {
+                get { return new Guid(ObjectId); }
+            }
 
             public struct Union
             {
@@ -108,6 +178,22 @@
             public uint FileIndexHigh;
             public uint FileIndexLow;
         };
+
+        /// <summary>
+        /// Names a file for OpenFileById. ObjectId fills the native union, which starts at offset 8.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct FILE_ID_DESCRIPTOR
+        {
+            internal const int ObjectIdType = 1;
+
+            [FieldOffset(0)]
+            public uint Size;
+            [FieldOffset(4)]
+            public int Type;
+            [FieldOffset(8)]
+            public Guid ObjectId;
+        }
     }
 
 }
